The play level's robot and car are built with fixed tags and positions but nothing keeps a reference to them. A test or the driver that wants to switch the robot off, to see the turret turn toward the car, has to search for them by tag. Also, when one level replaces another, the fields for the old level still point at destroyed objects. The play level's robot and car should be reachable directly, the way the turret and joystick are. Each level's references should be empty whenever that level is not the one loaded.

Load begins with Engine.Unload, which destroys every object and clears pending work. It then resets the requested level, stores the index in level, and calls Garage or Play. Each builder assigns its own statics. Garage assigns truck. Play assigns joystick and turret and builds everything else as local objects. Nothing touches the fields of the level that is not being built. After Load(2) followed by Load(1), truck is fresh, but joystick and turret still refer to the play level's objects, which Unload has just destroyed. After Load(1) followed by Load(2), truck is the destroyed garage script.

The driver picks its script with `Scenes.level == 1 ? Scenes.truck : Scenes.joystick`, so it is guarded by level and nothing breaks today. Still, a stale reference to a destroyed object is the kind of value that passes a quick look and fails later. A reader of the fields has no way to tell which ones belong to the level that is actually loaded.

The second gap is in Play. The robot is created as `new GameObject("Robot") { tag = "Player" }` and positioned in the same statement. The car is created the same way with tag "PlayerCar". Neither is stored. The comments explain the geometry: the robot at (5, 0, 5) makes the turret face 45°, and the car at (-10, 0, 0) is where the turret turns "once the robot is off". One play test asserts that the turret's forward x is -1 to three places, which is the car direction. That test probably finds the robot by its tag and deactivates it first. That works, but it repeats a tag string that only this builder should own, and it can only find the robot while it is active. Once the robot is off, the tag search will probably not find it again, so turning it back on means keeping your own reference.

So I want two new public statics, robot and car, assigned in Play the same way turret and joystick are. A caller can then write Scenes.robot.SetActive(false) and later Scenes.robot.SetActive(true) without knowing the tag. I keep the names, tags and positions exactly as they are, because the turret's aim and the tests' expected numbers depend on them. The only change in Play is storing the object in a field before setting its position. This splits each one-statement creation into two lines.

I considered making the robot and car positions configurable as well. That would turn Scenes into a parameterised builder. It would also make the 45° and -x comments conditional, and it would let one test's settings leak into the next through static state. Exposing the objects already lets a test move them after the load if it wants to. So the references alone cover the need without adding another piece of global configuration.

For the stale references, the simplest honest rule is that Load clears every level reference right after Unload, before the builder runs. That means truck, joystick, turret, and now robot and car. Each field is then null unless the level that builds it was the last one loaded. The place to do this is Load and not the builders. Otherwise each builder would have to know the other level's fields, and any index other than 1 or 2, which leaves the scene empty, would skip the clearing altogether.

Clearing turret creates a case Rockets has to handle. It filters the tag search with `g => g != turret.rlRocket`, which dereferences turret for every object found. In the garage nothing is tagged "Rocket", so the lambda probably never runs. But if turret is null and some tagged object did exist, Rockets would throw instead of answering. Outside the play level there is no turret and so no fired rockets. I make Rockets return an empty array when turret is null, with a comment saying so. Inside the play level the behaviour is unchanged. The prefab is still excluded by reference, and fired rockets are still returned in the order the tag search gives.

I also document each field in the file's summary style: which load sets it, and that it is null otherwise. The robot's summary says it is the "Player" at (5, 0, 5) and that switching it off with SetActive(false) makes the turret aim at the car. The car's summary gives its tag and position. No existing comment becomes false. The geometry comments in Play still describe exactly what is built.

Here are the values. Call Load(2), then Load(1). Today Scenes.turret and Scenes.joystick still refer to the destroyed play objects and Scenes.truck is the new garage script. With the change, truck is the new script, turret and joystick are null, and robot and car are null too. Call Load(2) from a fresh start. Today the robot can be reached only by tag. With the change, Scenes.robot is the "Robot" object at (5, 0, 5) and Scenes.car is the "Car" object at (-10, 0, 0), the same objects a tag search would return. Scenes.Rockets() right after that load is empty, as before. Scenes.Rockets() after Load(1) is empty without ever reading the turret.

Every existing caller keeps working. The garage tests load level 1 and read truck, which is set as before. The play tests load level 2 and read joystick and turret, which are set as before. The driver's conditional between truck and joystick picks the live one for the current level, as it did. The one visible difference is that the other level's field now reads null instead of a destroyed object. Nothing I know of depends on the stale value.

A test should pin down a few things. After Load(1), turret, joystick, robot and car are null and Rockets() is empty. After Load(2), truck is null, Scenes.robot has tag "Player" and position (5, 0, 5), and Scenes.car has tag "PlayerCar" and position (-10, 0, 0). Finally, deactivating Scenes.robot and stepping the turret gives a forward x of about -1, and reactivating it through the same reference brings the forward x back to about 0.707.

@@ -9,14 +9,40 @@
 	/// This is the index last passed to Load: 1 is the garage and 2 the play level.
 	/// </summary>
 	public static int level;
+	/// <summary>
+	/// The garage's script, set by Load(1) and null after any other load.
+	/// </summary>
 	public static TruckScript truck;
+	/// <summary>
+	/// The play level's joystick, set by Load(2) and null after any other load.
+	/// </summary>
 	public static Joystick_Script joystick;
+	/// <summary>
+	/// The play level's turret, set by Load(2) and null after any other load.
+	/// </summary>
 	public static ShootRocket turret;
+	/// <summary>
+	/// The play level's robot, tagged "Player", at (5, 0, 5). Switching it off with SetActive(false)
+	/// makes the turret aim at the car; this reference still reaches it while it is off.
+	/// Null after any load but Load(2).
+	/// </summary>
+	public static GameObject robot;
+	/// <summary>
+	/// The play level's car, tagged "PlayerCar", at (-10, 0, 0). Null after any load but Load(2).
+	/// </summary>
+	public static GameObject car;
 
 	public static void Load(int index) {
 		// Unload destroys every object and clears the invokes, pending destroys and the
 		// Awake/Start records, so the new level's scripts get their Awake and Start again.
 		Engine.Unload();
+		// The last level's objects are gone now, so the references to them are dropped too: each
+		// one stays null until the level that builds it is loaded again.
+		truck = null;
+		joystick = null;
+		turret = null;
+		robot = null;
+		car = null;
 		// Without this reset, Program.Step would see the same request on every frame and load the
 		// level again each time.
 		Application.requestedLevel = -1;
@@ -30,6 +56,8 @@
 	public static GameObject[] Rockets() {
 		// The tag search returns only objects active in the hierarchy. The prefab is active and
 		// tagged "Rocket", so it is left out by reference.
+		// Outside the play level there is no turret and so no rockets.
+		if (turret == null) return new GameObject[0];
 		return GameObject.FindGameObjectsWithTag("Rocket").Where(g => g != turret.rlRocket).ToArray();
 	}
 
@@ -96,10 +124,12 @@
 
 		// The robot is at (5, 0, 5) with the turret at the origin, so the turret faces 45° and its
 		// forward x is about 0.707.
-		new GameObject("Robot") { tag = "Player" }.transform.position = new Vector3(5, 0, 5);
+		robot = new GameObject("Robot") { tag = "Player" };
+		robot.transform.position = new Vector3(5, 0, 5);
 		// The car is at (-10, 0, 0), straight along -x, where the turret turns once the robot is
 		// off.
-		new GameObject("Car") { tag = "PlayerCar" }.transform.position = new Vector3(-10, 0, 0);
+		car = new GameObject("Car") { tag = "PlayerCar" };
+		car.transform.position = new Vector3(-10, 0, 0);
 		turret = Add<ShootRocket>("Turret");
 		turret.rocketPoint = new GameObject("RocketPoint");
 		turret.rocketPoint.transform.parent = turret.transform;
